When a run reaches 314 while the player is hanging from a plane or riding a car, the five-second release timer is still pending and fires after the game over screen, playing the jump sound. The game state also stays running, so a later contact with the base can start the death sequence and request game over a second time. Finishing a run should end it cleanly.

In Update the score grows each frame, and once GameManager.CurrentRun reaches 314 on any level except 9 the code clamps the run to 314 and calls LoadGameOverScreen directly. That method disables the animator, asks g_manager for game over and disables the component. Nothing else is cleaned up. The death path in GameOver does more: it sets GameManager.CurrentGameState to idle before scheduling the screen, and OnTriggerEnter2D returns early whenever the state is not running. The finish path never leaves running.

That gap matters for two reasons. Disabling a MonoBehaviour does not cancel its Invoke calls, so a HangingOff or RiddingOff scheduled by a plane or car contact still runs after the screen. HangingOff sets state to inAir and calls PlayAudio(jump), so a jump sound plays over the game over screen. Unity also still delivers trigger callbacks to a disabled component. With the state still running, touching the base while state is inAir or grounded reaches GameOver, which starts the fall-off, plays the dead clip and invokes LoadGameOverScreen again after deadInterval. g_manager.GameOver is then called twice for one run.

A worked case shows it. Say score is 313.9 and the level speed is 5. One frame adds 5 × 0.03 = 0.15, so score becomes 314.05 and CurrentRun becomes 314. If the player grabbed a plane two seconds earlier, HangingOff is due about three seconds later. Today the screen appears, then the jump sound plays and the state drops to inAir. With the fix, both release timers are cancelled at the finish, the hanging and riding flags and animator bools are cleared, and the game state becomes idle. Then no timer fires and any later trigger returns at the running check. After the 314 branch the rest of Update also still runs in that frame, applying a jump or gravity step to a finished run, so the branch returns right after finishing.

I could add the cleanup inside LoadGameOverScreen itself, but that method is also the target of the delayed Invoke from GameOver. Cancelling invokes and touching the game state there would mix the two paths. A separate finishing method keeps the death path as it is and mirrors what GameOver already does. It cancels the same timers that LeaveGaurd cancels, and it sets the state to idle before asking for the screen, just as the death path does. I set PlayerState to idle too, so a hanging or riding state does not linger after the run. The doc comment on LoadGameOverScreen says it is reached directly from Update, which would no longer be true, so it needs updating.

A test should hang the player from a plane, push the score to 314 and check that the state is no longer hanging and that the game state is not running. It should also advance time past five seconds and check that the state stays the same and g_manager's game over was requested only once. On level 9 nothing changes.

@@ -152,8 +152,9 @@
 			score = score+ GameManager.CurrentLevel.speed*0.03f*Time.timeScale;
 			GameManager.CurrentRun = (int) score;
 			if(GameManager.CurrentRun >= 314 && GameManager.CurrentLevel.LevelID != 9){
-				GameManager.CurrentRun = 314;
-				LoadGameOverScreen();
+				FinishRun();
+				// The rest of this frame would still move the player after the run has ended.
+				return;
 			}
 			// Releasing the button ends the rise, so jump height depends on how long it is held.
 			if (Input.GetMouseButtonUp(0) && state == PlayerState.jumping)
@@ -266,7 +267,25 @@
 	}
 
 	/// <summary>
-	/// Reached after deadInterval from GameOver, or directly from Update at 314. Disabling this
+	/// Ends a run that reached 314. Pending releases from hanging or riding are cancelled so they
+	/// cannot fire after the game over screen, and the game state leaves running so a later
+	/// trigger contact cannot start the death sequence and ask for game over a second time.
+	/// </summary>
+	void FinishRun ()
+	{
+		CancelInvoke ("HangingOff");
+		CancelInvoke ("RiddingOff");
+		anim.SetBool ("Hanging", false);
+		anim.SetBool ("Ridding", false);
+		isHanged = isRidded = false;
+		state = PlayerState.idle;
+		GameManager.CurrentRun = 314;
+		GameManager.CurrentGameState = GamePlayState.idle;
+		LoadGameOverScreen();
+	}
+
+	/// <summary>
+	/// Reached after deadInterval from GameOver, or from FinishRun at 314. Disabling this
 	/// component stops its Update and OnGUI.
 	/// </summary>
 	void LoadGameOverScreen ()
